The session can only be asked whether it has expired, and that question has side effects: an unexpired check counts as activity on both timers, and an expired one logs the user out. A screen that wants to warn the user before the timeout, or show a countdown, therefore keeps the session alive just by asking. Callers should be able to read how much time is left on the foreground or the background timer without affecting either timer or triggering a logout. The answer should distinguish "no timeout applies" from "time is up". Existing expiry checks must behave as they do now.

The only question the class answers about its timers is IsExpired, and it is not a neutral question. The description at the top of the file says that an unexpired check counts as activity on both timers, while an expired one marks the session expired, asks the account service to log out and stops tracking. That suits a gatekeeper called when the user does something. It does not suit a display that wants to know where the session stands.

Take a foreground timeout of 300 seconds and a last foreground activity at 10:00:00. At 10:04:00 the present expiry comparison puts 10:05:00 against 10:04:00, finds it later, and IsExpired returns false. Because that check counts as activity, the timer now runs from 10:04:00 and the deadline moves to 10:09:00. A warning that polls every few seconds would push the deadline away forever, and the bare false it gets back says nothing about the minute that was left.

So what I want is a pure read: a public method that returns the time left on one timer and changes nothing. With the same values, GetTimeLeft at 10:04:00 gives one minute, and the deadline is still 10:05:00 afterwards. At 10:05:00 it gives zero, and an IsExpired call at that moment still finds the timeout reached, because the existing rule counts the exact timeout as expired.

The code itself suggests another route, which is a further optional flag on IsExpired that skips the refresh. I decide against it. That method already takes two booleans, a third would make calls hard to read, and the result would still be a yes or no that cannot drive a countdown. It would also leave open whether a quiet check should log out. A separate method keeps the acting check and the reading one apart, and the signature of IsExpired stays as it is for everyone who calls it.

The return type is a nullable TimeSpan because there are two different reasons for having no positive number to give. Null means no timeout applies, either because tracking is off or because the chosen timeout is zero. TimeSpan.Zero means the time is up. Folding both into zero would make a screen announce an imminent logout to a user whose timeout is switched off. The timeouts come from AppSettings, which multiplies the user's settings by 60, so a setting of zero arrives here as zero and has to be treated as disabled.

The order of the tests inside the method matters. Tracking comes first, so a session that is not being handled reads as null, in line with IsExpired, which by default never reports expired outside tracking. The expired flag comes next, ahead of the zero timeout test. One flag covers the whole session, so once either timer has run out there is nothing left on the other, even if that other one is disabled. This also covers the short stretch when the session is already flagged but tracking has not yet stopped: the answer there is zero, not a stale remainder.

An overdue timer that nobody has checked yet needs a decision too. At 10:06:00 in the example the raw difference is minus one minute. I clamp it to zero, since a negative countdown is of no use to a caller and would force each one to repeat the same guard. The method does not set the flag or start the logout in that case. That remains the job of IsExpired, so a screen that sees zero and wants the session closed still has to make the real check.

The arithmetic should exist once. Both private expiry tests add the timeout to the last activity and compare the result with the current time. I move that into a small static helper that returns the difference, let both tests ask whether it is at or below TimeSpan.Zero, and use the same helper for the new method. Comparing two times with CompareTo and testing the sign of their difference give the same outcome, including at equality, so neither test changes its result. It also means the countdown and the logout cannot drift apart later.

I make this a method and not a property. The session hangs off AppSettings as a public property, and if those settings are ever serialised, which I would have to check, a new readable property could end up in the stored data. A method avoids the question and can take the same foreground or background choice, with the same default, as IsExpired. I also put the side effects of IsExpired in its own summary, so that someone choosing between the two sees the difference at the point of use.

Tests should pin down that repeated reads do not extend the session: with a short timeout, poll the time left past the deadline and then expect IsExpired to be true. They should also cover null before StartHandle and after StopHandle, null for a zero timeout, zero and never a negative value when overdue, and that an overdue read alone requests no logout. One case per timer is worth having, with different timeouts set, so that a mix-up between foreground and background would show.

@@ -4,7 +4,8 @@
  * methods record user activity. IsExpired checks either the foreground or the background timer on
  * demand. An unexpired check counts as activity on both timers. An expired one marks the session
  * expired, asks the account service to log out with the matching error, then stops tracking. Until
- * StartHandle runs again, activity is ignored and the expired state sticks.
+ * StartHandle runs again, activity is ignored and the expired state sticks. GetTimeLeft reads how
+ * long either timer still has, without counting as activity and without logging out.
  */
 using System;
 using ZennoVex.Services.App.Services.Account;
@@ -85,6 +86,10 @@
             _lastForegroundActivities = DateTime.Now;
         }
 
+        /// <summary>
+        /// Checks the chosen timer and acts on the result: an unexpired check counts as activity,
+        /// an expired one logs the user out. Use GetTimeLeft to look without either effect.
+        /// </summary>
         public bool IsExpired(bool isForegroundSessionChecking = true, bool ignoreHandling = false)
         {
             // Outside tracking, the session never reports expired unless ignoreHandling is set.
@@ -111,6 +116,42 @@
                 HandleBackgroundTimeout();
                 return _isExpired;
             }
+        }
+
+        /// <summary>
+        /// Time left on the chosen timer, for showing a countdown or a warning. Unlike IsExpired,
+        /// it neither counts as activity nor logs the user out, so it can be polled freely.
+        /// </summary>
+        /// <returns>
+        /// Null when no timeout applies: outside tracking, or when the chosen timeout is zero.
+        /// TimeSpan.Zero once the timeout is reached, and never a negative value.
+        /// </returns>
+        public TimeSpan? GetTimeLeft(bool isForegroundSessionChecking = true)
+        {
+            if (!IsHandling)
+            {
+                return null;
+            }
+
+            // Either timer running out ends the whole session, so nothing is left on the other.
+            if (_isExpired)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var timeoutSec = isForegroundSessionChecking ? _foregroundTimeoutSec : _backgroundTimeoutSec;
+            var lastActivity = isForegroundSessionChecking ? _lastForegroundActivities : _lastBackgroundActivities;
+
+            // A zero timeout disables the timer, as it does for IsExpired.
+            if (timeoutSec == 0)
+            {
+                return null;
+            }
+
+            // An overdue timer that IsExpired has not checked yet reads as zero. The logout is
+            // left to that check.
+            var timeLeft = CalculateTimeLeft(lastActivity, timeoutSec);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
         }
 
         private void HandleBackgroundTimeout()
@@ -168,13 +209,22 @@
             // Expired once the last activity plus the timeout is at or before now, so reaching the
             // exact timeout already counts.
             return
-                _lastBackgroundActivities.AddSeconds(_backgroundTimeoutSec).CompareTo(DateTime.Now) <= 0;
+                CalculateTimeLeft(_lastBackgroundActivities, _backgroundTimeoutSec) <= TimeSpan.Zero;
         }
 
         private bool IsForegroundSessionExpired()
         {
             return
-                _lastForegroundActivities.AddSeconds(_foregroundTimeoutSec).CompareTo(DateTime.Now) <= 0;
+                CalculateTimeLeft(_lastForegroundActivities, _foregroundTimeoutSec) <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shared by the expiry checks and GetTimeLeft, so that both agree on the deadline. The
+        /// result is negative when the timeout is overdue.
+        /// </summary>
+        private static TimeSpan CalculateTimeLeft(DateTime lastActivity, long timeoutSec)
+        {
+            return lastActivity.AddSeconds(timeoutSec) - DateTime.Now;
         }
 
         private async void BackgroundSessionExpired()
